Every install test starts from an empty appdata folder, so nothing covers installing into a folder that already exists. A reinstall must replace stale files, and a typed folder that already holds other files must keep them. Both cases need tests.

Each test gets a fresh temp folder for appdata, because xunit builds a new instance per test. As a result, `InstallToDefaultFolderDownloadsEveryListedFile` and `TypedFolderIsCreatedAndInstalledTo` only exercise the path where the installer creates the target folder itself. `AssertInstalled` compares the served bytes with the installed bytes. In these tests it only ever checks a copy where no earlier copy is already sitting there.

Two situations go untested. The first is a reinstall into the default folder, where an older `aot.exe` is already present. If the installer skips or appends to an existing file, the old bytes would survive, and no test would notice. The second is a user typing a folder that already exists and holds files of their own. An installer that clears the target before downloading would destroy those files, and again no test would notice.

I'll add two cases built only from helpers the file already has, so `Serve`, `Run`, `Install` and `AssertInstalled` stay unchanged. The first case creates `appdata/aot` and writes "stale" into `aot.exe` before `Serve` and `Install()`. Then it asserts exit code 0 and uses `AssertInstalled` to check that the file now holds the served text. Today that text is "contents of aot.exe" against the five bytes "stale", so a leftover copy fails the byte comparison. The second case creates `appdata/existing` holding `notes.txt` with "mine", and installs there by typing the folder through `Install(folder)`. It checks that `aot.exe` arrived and that `notes.txt` still reads "mine".

I could have extended `Serve` so one test could serve two versions and install twice. That would change a shared helper and start a second installer process inside one test, while `Dispose` only kills the last one. Seeding the stale file directly is simpler and tests the same thing. Each new case sits next to the existing test for the same folder kind, with the default folder first and the typed folder after it. Both folders live under appdata, so `Dispose` still cleans them up.

@@ -127,6 +127,21 @@
         }
 
         [Fact]
+        public void InstallOverwritesFilesLeftByAnEarlierInstall()
+        {
+            var folder = Path.Combine(appdata, "aot");
+            Directory.CreateDirectory(folder);
+            // a stale copy from an earlier install must not survive the new one
+            File.WriteAllText(Path.Combine(folder, "aot.exe"), "stale");
+            Serve(new[] { "aot.exe" }, "aot.exe");
+
+            var (exitCode, _) = Install();
+
+            Assert.Equal(0, exitCode);
+            AssertInstalled(folder, "aot.exe");
+        }
+
+        [Fact]
         public void FailedDownloadIsReportedAndTheRestGoOn()
         {
             Serve(new[] { "missing.dll", "aot.exe" }, "aot.exe");
@@ -152,6 +167,21 @@
         }
 
         [Fact]
+        public void TypedFolderThatExistsKeepsItsOtherFiles()
+        {
+            var folder = Path.Combine(appdata, "existing");
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(Path.Combine(folder, "notes.txt"), "mine");
+            Serve(new[] { "aot.exe" }, "aot.exe");
+
+            Install(folder);
+
+            AssertInstalled(folder, "aot.exe");
+            // the user's own files in the chosen folder are left alone
+            Assert.Equal("mine", File.ReadAllText(Path.Combine(folder, "notes.txt")));
+        }
+
+        [Fact]
         public void FolderThatCannotBeCreatedEndsTheInstall()
         {
             // a folder under a file can't be created
